Servers that come from a comma-separated definition do not work when their path is on the network. A path written as `\\server\share\dir` loses one leading backslash and ends up pointing at the current drive. A combined-format server whose path names an httpd.conf file is never reported valid, even when that file exists, and comparing it has no file system fallback as local servers do. Such servers should keep their real path, be valid when the file is there, and compare like local ones. Definitions with doubled backslashes must keep their present meaning. The format comments also give the wrong field order and should be corrected.

I start with the constructor that takes a comma-separated definition. Both branches run the path field through `Replace(@"\\", "\\")`, which turns every pair of backslashes into one. That suits a definition in which every backslash is written twice. It does not suit a network path written the ordinary way, because the pair at the front of such a path is the path's own syntax and not an escaped single backslash.

Take `\\server\tcdata,Head Office` without the combined flag. Under the present lines the path field is `\\server\tcdata` and the stored path becomes `\server\tcdata`. Windows reads that as a directory called server at the root of the current drive. Nothing throws, so the server object looks fine and carries a path that leads somewhere else. Any later search for files below it looks in the wrong place, and the server most likely ends up invalid without a hint why.

The simplest answer would be to drop the replacement altogether. I reject that, because definitions with doubled backslashes are evidently expected: `\\\\server\\tcdata` gives `\\server\tcdata` today, which is right. Saved definitions may rest on that, so both spellings have to come out as the same path.

The next idea is to put a backslash back whenever the field starts with a pair and the result does not. That mends the plain network path but catches too much. `\\tcdata\\bin` is the doubled form of `\tcdata\bin`, a path rooted on the current drive, and it would turn into a network path. It is an unlikely thing to write, but it has a clear meaning now and I have no reason to change it.

The separator after the first name tells the two spellings apart. In a plainly written network path the host is followed by a single separator and then the share. In a doubled definition that separator is doubled too. So I only restore the leading backslash when the trimmed field starts with a pair, has a host directly after it, and the host is followed by one separator and something more. A forward slash after the host counts as well, since it is never doubled by escaping.

With that rule `\\server\tcdata` stays `\\server\tcdata`, while `\\\\server\\tcdata` still gives `\\server\tcdata` and `\\tcdata\\bin` still gives `\tcdata\bin`. In the four-backslash case the character straight after the leading pair is itself a separator, so no host is found and the plain replacement stands. A lone `\\tcdata` has no share and also keeps its present result. A field such as `\\server\tcdata\\bin`, which mixes the spellings, is taken as a network path and its inner pair still collapses.

The trimming has to happen before this check, since a space after the comma would otherwise hide the leading pair. The present code trims after the replacement. Spaces and backslashes do not affect each other there, so trimming first gives the same text for every field that is not a plain network path. The name keeps its spaces as before; that is a separate matter and a caller could notice it.

The second fault is in `CheckValidity`. A LOCAL server is accepted when its profile file exists, and an IIOP server has a test of its own. A TCTP server has neither, so only the last test is left, which asks whether the whole path is a well-formed absolute URI. `IsWellFormedUriString` turns down implicit file paths, whether they begin with a drive letter or with a host. For `//server/conf/httpd.conf` the answer is therefore always no, whatever is on the share.

The format comment says what the path of a combined definition is: the httpd.conf file. The fitting test is therefore `File.Exists` on the path itself, the same kind of check that LOCAL servers already get. With `//server/conf/httpd.conf` the present lines leave `IsValidServerInternal` at 0 in every case. The new ones set it to 1 when the file can be reached and leave it at 0 when it cannot. I do not accept a bare directory, because an existing folder says little about there being a server in it.

I keep the URI test as the last resort for TCTP as well. Whatever passes there today still passes, so the new check can only add servers. `File.Exists` returns false for an unreachable share or a malformed path instead of throwing, which suits a method that answers through a flag. It can take a moment on a dead network host, but the local check has the same cost when its directory is on a share.

`CompareServerPath` has a related gap. LOCAL servers are compared by their IIOP URL, with a fallback to file system paths when that comparison throws. A TCTP server is on the file system too, yet gets no fallback, so a path that cannot be read as a URI probably surfaces as an exception. I let TCTP share the guarded branch, using its own path as the first operand in place of the IIOP URL. A comparison that succeeds today gives the same result, and LOCAL servers still pass the same values. The server dialog uses this method to match servers against the data root, so a path comparison is a sensible answer there.

The comments on the two constructors need attention as well. The first one promises the name before the path, but it passes false for the flag, and without the flag the path comes first. The second one shows the path first in its combined example, while the combined branch takes the name from `parts[0]`. Anyone who follows that example gets the path as the name. I correct the comments and leave the order alone, because changing how fields are read would break definitions that work now. I also note there that both spellings of a network path are accepted.

The callers I know of mostly build servers through the constructor taking a name and a path, which does no unescaping, so they see no difference in their paths. The command that saves a project archive builds its server that way and stops when `IsValid` is false. The type and flag values stay as they are, and both new helpers are private and static, since they depend only on the text they are given.

A test should pin the path for the three spellings, `\\server\tcdata`, `\\\\server\\tcdata` and `\\tcdata\\bin`, each with and without the combined flag, and once with a space after the comma. For validity, a combined definition naming a temporary file should be valid, and a fresh one should be invalid after the file is deleted. Comparing a combined server with its own path should give 0. That last one leans on the comparison helpers, whose exact handling of odd paths still has to be checked.

@@ -26,18 +26,22 @@
         }
 
         //CommaSeparatedValues format:
-        //  INAME,IPATH
+        //  IPATH,INAME
+        //  This is the order without the combined flag, see the constructor below.
         public TeamcenterServer(String CommaSeparatedValues)
             : this(CommaSeparatedValues, false)
         { }
 
         //CommaSeparatedValues format:
-        //  IPATH,INAME
+        //  IPATH,INAME without the combined flag
+        //  INAME,IPATH with the combined flag, where IPATH names the httpd.conf file
         //  for example in combined 2-Tier / 4-Tier format,
-        //  //PLM01/plm01/tc/soa/webtier/soa_server/web/conf/httpd.conf,Head Office
+        //  Head Office,//PLM01/plm01/tc/soa/webtier/soa_server/web/conf/httpd.conf
         //  Some cases of Plant servers which are in LAN use this format too.
         //  For example: for four tier combined two tier <two-tier>,<four-tier-httpd-conf-path>,<name>,<four-tier-secure-httpd-conf-path>
-        //               //PLM01/plm01/tc/soa/webtier/soa_server/web/conf/httpd.conf,Head Office
+        //
+        //  A network path may be written plainly (\\host\share\dir) or with every backslash
+        //  doubled (\\\\host\\share\\dir). Both give the same server path.
         public TeamcenterServer(String CommaSeparatedValues, Boolean Combined2T4TFormat)
         {
             //This trims the last comma from parts - so we can create Teamcenter server with any missing argument
@@ -53,20 +57,18 @@
             if (Combined2T4TFormat)
             {
                 // With the combined flag the first field is the name and the second the path.
-                // Without it the order is reversed. Each doubled backslash becomes one, so a\\b
-                // becomes a\b.
-                _ServerPath = parts[1].Replace(@"\\", "\\");
+                // Without it the order is reversed.
+                _ServerPath = UnescapeDefinitionPath(parts[1]);
                 _ServerName = parts[0];
             }
             else
             {
-                _ServerPath = parts[0].Replace(@"\\", "\\");
+                _ServerPath = UnescapeDefinitionPath(parts[0]);
                 _ServerName = parts[1];
             }
 
-            // Only the path is trimmed, before classification. The name keeps any spaces around
-            // the comma.
-            _ServerPath = _ServerPath.Trim();
+            // Only the path has been trimmed, before classification. The name keeps any spaces
+            // around the comma.
 
             IsValidServerInternal = -1; //undetermined
 
@@ -87,6 +89,50 @@
             IsValidServerInternal = -1; //undetermined
 
             this.ResetServerType(false);
+        }
+
+        /// <summary>
+        /// Turn the path field of a comma separated definition into the path it stands for.
+        /// The field is trimmed and each doubled backslash becomes one, so a\\b becomes a\b.
+        /// A plainly written network path keeps both of its leading backslashes.
+        /// </summary>
+        private static String UnescapeDefinitionPath(String DefinitionPath)
+        {
+            String trimmedPath = DefinitionPath.Trim();
+            String unescapedPath = trimmedPath.Replace(@"\\", "\\");
+
+            if (IsPlainNetworkPath(trimmedPath))
+            {
+                // The leading pair belongs to the path here and is not an escaped single
+                // backslash, so the one taken away by the replacement is put back.
+                unescapedPath = "\\" + unescapedPath;
+            }
+
+            return unescapedPath;
+        }
+
+        /// <summary>
+        /// Check if the path is a network path written without doubled backslashes, that is
+        /// \\host\share. In a definition with doubled backslashes the separator after the first
+        /// name is doubled too, so \\dir\\sub is not a network path but stands for \dir\sub.
+        /// </summary>
+        private static Boolean IsPlainNetworkPath(String DefinitionPath)
+        {
+            if (!DefinitionPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The host stands between the leading pair and the next separator.
+            int hostEnd = DefinitionPath.IndexOfAny(new char[] { '\\', '/' }, 2);
+
+            // There must be a host before the separator and something after it.
+            if (hostEnd <= 2 || hostEnd + 1 >= DefinitionPath.Length)
+            {
+                return false;
+            }
+
+            return DefinitionPath[hostEnd] == '/' || DefinitionPath[hostEnd + 1] != '\\';
         }
 
         private void ResetServerType(Boolean Combined2T4TFormat)
@@ -380,6 +426,14 @@
                 return;
             }
 
+            // The path of a TCTP server names its httpd.conf file. A file system path never
+            // passes the URI test at the end, so the file itself is looked up here.
+            if (_ServerType == TeamcenterServerType.TCTP && File.Exists(_ServerPath))
+            {
+                IsValidServerInternal = 1;
+                return;
+            }
+
             // Substring(5) drops the five-character "iiop:" prefix and tests the remainder as an
             // absolute URI.
             if (_ServerType == TeamcenterServerType.IIOP && System.Uri.IsWellFormedUriString(_ServerPath.Substring(5), UriKind.Absolute))
@@ -388,8 +442,8 @@
                 return;
             }
 
-            // Any other type, including IIOP that failed the test above, is valid when the whole
-            // path is an absolute URI.
+            // Whatever was not accepted above, including IIOP and TCTP servers that failed their
+            // own test, is valid when the whole path is an absolute URI.
             if (System.Uri.IsWellFormedUriString(_ServerPath, UriKind.Absolute))
             {
                 IsValidServerInternal = 1;
@@ -403,13 +457,20 @@
         public int CompareServerPath(String secondPath)
         {
             int result;
-            // LOCAL servers are compared by their IIOP URL first. The comparison falls back to
-            // file system paths only if the URI comparison throws.
-            if (_ServerType == TeamcenterServerType.LOCAL)
-            {
+            // LOCAL servers are compared by their IIOP URL first, TCTP servers by their path read
+            // as a URI. Both are on the file system, so the comparison falls back to file system
+            // paths, but only if the URI comparison throws.
+            if (_ServerType == TeamcenterServerType.LOCAL || _ServerType == TeamcenterServerType.TCTP)
+            {
+                String serverUri = _ServerPath;
+                if (_ServerType == TeamcenterServerType.LOCAL)
+                {
+                    serverUri = _ServerIIOPURL;
+                }
+
                 try
                 {
-                    result = TeamcenterUtilities.CompareUris(_ServerIIOPURL, secondPath);
+                    result = TeamcenterUtilities.CompareUris(serverUri, secondPath);
                 }
                 catch (Exception)
                 {
